When the mine's idle or triggered sequence is missing from the config, the mine is handed an animation with no config behind it. Nothing says which sequence is missing or which mine is affected, so the failure surfaces later in rendering. It should be reported clearly where it happens.

The mine sets its look in two places. On the first logic frame it loads sequence 212 and builds a looping SpriteAnimationGroup at 1 frame per second. In StartBoom it loads sequence 211 and builds one at 10 frames per second. Both places pass the result of GetConfigByKey straight into `cfg` without checking it. If the lookup finds nothing, which probably means it returns null, mData.curAnimation becomes a group with a null config. That either draws nothing or fails somewhere in the sprite code, far from the cause and with no hint of the sequence id.

I want both lookups to go through one private helper that takes the sequence id and frame rate. It logs an error that names the sequence id and the mine's mData.id, and then leaves curAnimation as it is instead of replacing it with a broken group. I prefer a shared helper to two copied null checks because the two sites differ only in those two numbers, and one helper keeps the message wording the same for both. When the config is missing I keep the previous animation rather than building a group with a null cfg. For the triggered state that means the mine keeps its idle look, which is better than no look at all. Gameplay does not depend on the animation: StartBoom sets mToBoom before the lookup, so the countdown and the two weapon shots still happen.

Take a missing sequence 211 as the example. Today, once something comes in range, curAnimation silently becomes a group with a null cfg. With the helper, the log reads "EnemyAIMine: sequence config 211 not found, mine 7 keeps its current animation" for a mine with id 7, the 212 idle animation stays, and the blast still follows after the 500 delay. When both configs exist, both states get exactly the animations they get today.

One edge case: once the lifetime passes 25000, OnLogicFrame calls StartBoom on every frame until the mine is destroyed. A missing 211 therefore logs once per frame for about 500 of game time. That is short, and today's lookup already repeats just as often, so I leave it. A test should check that a missing sequence keeps the earlier curAnimation and still lets the countdown reach needDestroy.

@@ -46,8 +46,7 @@
                 this.mHasInit = true;
                 // Idle look, set on the first tick only: sequence 212 looping at 1 frame per
                 // second.
-                SequenceConfig ac = Singleton<ConfigManager>.instance.GetConfigByKey<SequenceConfig>(ConfigIndex.Sequence, 212);
-                mData.curAnimation = new SpriteAnimationGroup() { cfg = ac, cycle = true, framesPerSecond = 1 };
+                this.SetSequence(212, 1);
             }
             // The owner's own client always sees the mine; other clients see it only once it is
             // counting down.
@@ -144,8 +143,22 @@
             Debug.LogError("地雷准备爆炸");
             this.mToBoom = true;
             // Triggered look: sequence 211 looping at 10 frames per second.
-            SequenceConfig ac = Singleton<ConfigManager>.instance.GetConfigByKey<SequenceConfig>(ConfigIndex.Sequence, 211);
-            mData.curAnimation = new SpriteAnimationGroup() { cfg = ac, cycle = true, framesPerSecond = 10 };
+            this.SetSequence(211, 10);
+        }
+
+        /// <summary>
+        /// Loops the given sequence as the mine's animation. A missing sequence config is
+        /// reported and the current animation is kept, so the mine never gets a group without cfg.
+        /// </summary>
+        private void SetSequence(int _sequenceId, int _framesPerSecond)
+        {
+            SequenceConfig ac = Singleton<ConfigManager>.instance.GetConfigByKey<SequenceConfig>(ConfigIndex.Sequence, _sequenceId);
+            if (ac == null)
+            {
+                Debug.LogError("EnemyAIMine: sequence config " + _sequenceId + " not found, mine " + mData.id + " keeps its current animation");
+                return;
+            }
+            mData.curAnimation = new SpriteAnimationGroup() { cfg = ac, cycle = true, framesPerSecond = _framesPerSecond };
         }
     }
 }
